The IFC models that our tests build never say which unit their lengths are in: the project record leaves its units empty and coordinates go out exactly as given. Real exports usually name a unit, often millimetres or feet, so no test can check that the same building gives the same result whatever its file is measured in. Let a test ask for a model in metres, millimetres or feet while still giving its coordinates in metres, with areas and volumes stated in square and cubic metres. Models that ask for nothing must be written exactly as today, and asking must not change the objects' ids.

The project record that `Write` puts at `#1` ends in a run of `$`, and the last of those is the place where an IFC project points at its unit assignment. So every model a test makes is silent about its unit, and whatever reads it has to fall back on an assumption, probably metres. That is harmless as long as all test models agree with the assumption, but it means the path where a file states a unit cannot be exercised with this builder at all.

A test can't work around this from outside. It could pass 10000 where it means 10, but the file would still not say millimetres, so a reader would see a wall ten kilometres long. The two halves have to move together: the coordinates have to be scaled and the project has to name the unit they are scaled to. Both belong to the model, because they must be consistent over every box and placement in the file, so I make the unit a choice at construction and not an argument of `Box`.

The constructor takes that choice as an optional argument whose default is `Unstated`. Tests all over the suites say `new IfcModel()`, and that keeps compiling and keeps its meaning. I include `Metre` as well as the two scaled units, since a file that says metres aloud is a different case from one that says nothing, and it makes the natural baseline for a comparison.

Coordinates are formatted in three spots: the location point in `Placement`, the brep's points and the triangulated body's point list. All three run the same `Select(Number)` over a triple, so one instance method, `Point`, can take over all of them. The directions in `Placement` are unit vectors and must stay `0.,1.,0.` in any unit; they are literal strings, so they are not touched. Missing the placement would be the nastiest mistake here, because an unplaced box would still come out right while a placed one would land almost at the origin.

Precision needs care. `Number` keeps three decimals, which is fine for metres given by hand but not for feet: 3.2 m is 10.498687664 ft, and cutting that to 10.499 moves the face by about a tenth of a millimetre. Two boxes sharing the same literal coordinate would still match, but a box reached through a placement would round differently from one given directly, and a touching check could flip. So scaled values get up to nine decimals, which also swallows any floating point noise from the division. For unstated and metre models `Point` still goes through `Number`, so their coordinate text is what it is now.

Take a slab from (0, 0, 3) to (10, 6, 3.2). Its last corner is written today as `(10.0,6.0,3.2)`, and that remains so for an unstated or metre model. In millimetres it becomes `(10000.0,6000.0,3200.0)`, and in feet `(32.80839895,19.68503937,10.498687664)`. The project record of the unstated model still ends in `$`, while the others end in a reference to their unit assignment.

The unit records could be added in the constructor, but then every object after them would get a higher IfcId, and with it another GlobalId, than in the same model without a unit. Tests compare reports by `GlobalId`, so the point of the exercise, running one building in several units and expecting the same entries, would be spoiled. I therefore number the units on from `next` when the file is written, and keep them in a list of their own. `Write` leaves `records` and `next` alone, so writing a model twice, or adding a box between two writes, works without leftovers. For an empty metre model `next` is 1, the units take `#2` to `#4`, and the project points at the assignment in `#5`.

Millimetres are the SI metre with the `.MILLI.` prefix. Feet have no SI form, so they need a conversion based unit: dimensional exponents for a length, a measure of 0.3048 in metres, and the unit that ties the two together. The same constant drives the scaling and the measure, so they cannot drift apart. I also state square and cubic metres, because an assignment that names only a length would leave an area quantity such as `60.` without a unit.

What I do not scale is the content of `Set`. Its values arrive as finished records, and telling an `IFCQUANTITYLENGTH` from an `IFCQUANTITYAREA` would mean parsing text the caller has just written. Areas and volumes stay right as they are because their units are metric in every case; a length quantity has to be given in the file's own unit. That is a trap for whoever writes such a test, so the comment on `Set` says it.

The first test to write on top of this is one pair of boxes, one of them on an offset placement, run in all four settings with identical entries expected. Another should pin the unstated file's project record ending in `$`. Whether the reader follows a conversion based unit still has to be checked; if it doesn't, the feet case is where that surfaces.

@@ -5,11 +5,28 @@
 
 namespace BimChecking.Tests
 {
+	/// <summary>The length unit that the file of an IfcModel states; Unstated: the file names no units.</summary>
+	internal enum IfcLengthUnit
+	{
+		Unstated,
+		Metre,
+		Millimetre,
+		Foot
+	}
+
 	/// <summary>A small IFC model made for a test: boxes of IFC types with their property and quantity sets.</summary>
 	internal sealed class IfcModel
 	{
+		private const double MetresPerFoot = 0.3048;
+		private readonly IfcLengthUnit unit;
 		private readonly List<string> records = new List<string>();
 		private int next = 1;
+
+		/// <summary>A model whose coordinates, always given in metres, are written in the unit; Unstated writes them as given.</summary>
+		public IfcModel(IfcLengthUnit unit = IfcLengthUnit.Unstated)
+		{
+			this.unit = unit;
+		}
 
 		private int Add(string record)
 		{
@@ -20,6 +37,17 @@
 		private static string Number(double value)
 		{
 			return value.ToString("0.0##", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The coordinates of a point, given in metres, in the unit of the file.</summary>
+		private string Point(double[] metres)
+		{
+			if (unit == IfcLengthUnit.Millimetre || unit == IfcLengthUnit.Foot)
+			{
+				double unitLength = unit == IfcLengthUnit.Foot ? MetresPerFoot : 0.001;
+				return List(metres.Select(m => (m / unitLength).ToString("0.0########", CultureInfo.InvariantCulture)));
+			}
+			return List(metres.Select(Number));
 		}
 
 		private static string List(IEnumerable<string> items)
@@ -36,7 +64,7 @@
 		/// <summary>A local placement at a point, relative to a parent placement (0: the world), turned a quarter about Z.</summary>
 		public int Placement(double x, double y, double z, int parent = 0, bool turned = false)
 		{
-			int location = Add("IFCCARTESIANPOINT(" + List(new[] { x, y, z }.Select(Number)) + ")");
+			int location = Add("IFCCARTESIANPOINT(" + Point(new[] { x, y, z }) + ")");
 			string axes = turned ? ",#" + Add("IFCDIRECTION((0.,0.,1.))") + ",#" + Add("IFCDIRECTION((0.,1.,0.))") : ",$,$";
 			int placement = Add("IFCAXIS2PLACEMENT3D(#" + location + axes + ")");
 			return Add("IFCLOCALPLACEMENT(" + (parent == 0 ? "$" : "#" + parent) + ",#" + placement + ")");
@@ -53,7 +81,7 @@
 			int body;
 			if (brep)
 			{
-				int[] points = corners.Select(c => Add("IFCCARTESIANPOINT(" + List(c.Select(Number)) + ")")).ToArray();
+				int[] points = corners.Select(c => Add("IFCCARTESIANPOINT(" + Point(c) + ")")).ToArray();
 				List<string> shellFaces = new List<string>();
 				foreach (int[] face in faces)
 				{
@@ -64,7 +92,7 @@
 			}
 			else
 			{
-				int points = Add("IFCCARTESIANPOINTLIST3D(" + List(corners.Select(c => List(c.Select(Number)))) + ")");
+				int points = Add("IFCCARTESIANPOINTLIST3D(" + List(corners.Select(c => Point(c))) + ")");
 				IEnumerable<string> triangles = faces.SelectMany(f => new[] { List(new[] { f[0], f[1], f[2] }.Select(i => (i + 1).ToString())), List(new[] { f[0], f[2], f[3] }.Select(i => (i + 1).ToString())) });
 				body = Add("IFCTRIANGULATEDFACESET(#" + points + ",$,.T.," + List(triangles) + ",$)");
 			}
@@ -75,7 +103,10 @@
 			return id;
 		}
 
-		/// <summary>Gives objects a property set (IFCPROPERTYSET) or quantity set (IFCELEMENTQUANTITY) of the values' records.</summary>
+		/// <summary>
+		/// Gives objects a property set (IFCPROPERTYSET) or quantity set (IFCELEMENTQUANTITY) of the values' records.
+		/// The records are written as given: a length among them has to be in the unit of the file.
+		/// </summary>
 		public void Set(string setType, string name, string[] values, params int[] objects)
 		{
 			List<string> references = values.Select(v => "#" + Add(v)).ToList();
@@ -83,10 +114,40 @@
 			Add("IFCRELDEFINESBYPROPERTIES('" + GlobalId(next + 1) + "',$,$,$," + List(objects.Select(o => "#" + o)) + ",#" + set + ")");
 		}
 
+		/// <summary>Adds a record to the units, numbered on from the model's own records; gives the reference to it.</summary>
+		private string AddUnit(List<string> units, string record)
+		{
+			units.Add("#" + (next + units.Count + 1) + "= " + record + ";");
+			return "#" + (next + units.Count);
+		}
+
+		/// <summary>The records of the units, the assignment last; none when the unit is unstated.</summary>
+		private List<string> Units()
+		{
+			List<string> units = new List<string>();
+			if (unit == IfcLengthUnit.Unstated)
+			{
+				return units;
+			}
+			string length = AddUnit(units, "IFCSIUNIT(*,.LENGTHUNIT.," + (unit == IfcLengthUnit.Millimetre ? ".MILLI." : "$") + ",.METRE.)");
+			if (unit == IfcLengthUnit.Foot)
+			{
+				string exponents = AddUnit(units, "IFCDIMENSIONALEXPONENTS(1,0,0,0,0,0,0)");
+				string measure = AddUnit(units, "IFCMEASUREWITHUNIT(IFCLENGTHMEASURE(" + MetresPerFoot.ToString(CultureInfo.InvariantCulture) + ")," + length + ")");
+				length = AddUnit(units, "IFCCONVERSIONBASEDUNIT(" + exponents + ",.LENGTHUNIT.,'FOOT'," + measure + ")");
+			}
+			string area = AddUnit(units, "IFCSIUNIT(*,.AREAUNIT.,$,.SQUARE_METRE.)");
+			string volume = AddUnit(units, "IFCSIUNIT(*,.VOLUMEUNIT.,$,.CUBIC_METRE.)");
+			AddUnit(units, "IFCUNITASSIGNMENT(" + List(new[] { length, area, volume }) + ")");
+			return units;
+		}
+
 		public void Write(string path)
 		{
+			List<string> units = Units();
+			string assignment = units.Count == 0 ? "$" : "#" + (next + units.Count);
 			File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC4'));\nENDSEC;\nDATA;\n#1= IFCPROJECT('" + GlobalId(1)
-				+ "',$,'Project',$,$,$,$,$,$);\n" + string.Join("\n", records) + "\nENDSEC;\nEND-ISO-10303-21;\n");
+				+ "',$,'Project',$,$,$,$,$," + assignment + ");\n" + string.Join("\n", records.Concat(units)) + "\nENDSEC;\nEND-ISO-10303-21;\n");
 		}
 	}
 }
